The end-to-end video tests only cover inputs in the middle of their ranges. A 5 s swipe near the start or end, volume or brightness already at a limit, a player that reports a zero duration before it is ready, and a title from a file name with no extension or extra dots are not tested. Neither is a failed detail reply for the first video, or a local file with no related file at its end. Each of these can send an out-of-range value to the Android app or stop playback early. These edges should be pinned down as tests.

The tests boot the player through `Jump`, answer the Android calls with canned values and then read what the player sent back. Every canned value sits comfortably inside its range. The position is 60000 of 600000 ms, the volume is 7 of 15 and the brightness is 128 of 255. The only boundaries tested are the exact end, where the position equals the duration, and a position 2 s before the end when leaving. So all the arithmetic the tests check is arithmetic that cannot overflow or underflow.

The 10 s touchpad seek is a good example. The control test checks that type 1 gives `seekTo(70000)` and type 2 gives `seekTo(50000)` from a position of 60000. At a polled position of 5000, a type 2 swipe computed the same way gives -5000. At 595000, a type 1 swipe gives 605000, past the 600000 ms duration. The wanted result is `seekTo(0)` and `seekTo(600000)`: never a negative offset and never a target beyond the end. The test pins both ends and also asserts that the raw values -5000 and 605000 are never sent.

There is one trap. `Tick` waits for `getDuration()` to show up in the recorded calls, and once any poll has run that stays true for the rest of the test. Changing the canned position and calling `Tick` again would therefore not wait for a poll that sees the new value. So I clear `Host.AndroidCalls` after each change to `getCurrentPosition`, and `Tick` then waits for a fresh poll. The existing end-of-video tests get away without this only because they change the answer before the first `Tick`.

Volume and brightness have the same problem at their limits. The control test shows the mapping: brightness 128 is step 7, since 128 × 15 / 255 truncates to 7, and a step is sent back as step × 255 / 15. Booted with volume 15, the increase button would send `setVolume(currentActivity, 16)`. Booted with brightness 0, the decrease button would send step -1, which is -17. Booted the other way round, at volume 0 and brightness 255 (step 15), the decrease would send -1 and the increase would send 16 × 17 = 272. None of these should ever reach the app. The brightness slider should also stay at 0 or 15 respectively.

To boot at those values, `Jump` has to answer `getCurrentVolume` and `getScreenBrightness` with something other than 7 and 128. The player probably reads both once at boot, not on every click. Overriding the answer after `Jump`, as the end-of-video tests do for the position, would then come too late. I give `Jump` two optional string parameters, `volume` and `brightness`, defaulting to "7" and "128", and pass them to `Host.Answer`. Every existing call keeps its meaning because the defaults are exactly today's literals. I update the comment above `Jump` to say why these two are parameters while the media answers are not.

I keep the two directions as two tests rather than calling `Jump` twice in one. `Host.Reset` probably clears everything between boots, but two facts give clearer failures and do not depend on that. Both tests use the headset rig, as the control test does, and both call `ShowControls` before clicking, as the backdrop test does without a `Tick`.

The zero duration is the edge I expect most likely to misbehave. The end-of-video path fires when the polled position equals the duration, which the test for the first recommendation relies on (600000 against 600000). A player that is not prepared yet probably reports 0 for both. Under a plain equality check, 0 equals 0 and the video "ends" on its first poll. With Reef as the related list, that would request `callVideoDetailInfo(8)` and skip the video the user opened. The new test answers both calls with "0", clears the calls and waits for a fresh poll. It then asserts that no request for 8 was made, that the state is still `VideoState`, and that `T_TotalTime` shows 00:00:00.

The title test covers file names. The local-video test only shows that `/sdcard/Movies/trip.mp4` becomes "trip". A name cut at the first dot would turn `/sdcard/Movies/trip.day1.mp4` into "trip". A cut at the last dot of the whole path would mangle `/sdcard/My.Movies/trip`, which has no extension at all. The wanted titles are "trip.day1" and "trip": only the extension of the last path segment goes. I also assert that `init` receives the path unchanged, so the file that plays is still the one named. Both jumps keep type 20, so the mode stays 2 as in the existing local test.

Failed replies are covered only halfway. The last test shows that code '1' with a null result for the *next* video tears the player down and goes home without a logged exception. The same reply for the *first* video, which arrives straight after the jump, is a separate path. Nothing has been initialised yet, and a careless handler might dereference the null result there. The new test expects the home page, no `VideoPlay(Clone)`, no exception in `Host.Logs`, and no `init(` call at all. That last check uses `Contains` on the recorded calls, because `Called` matches on the end of the call and the arguments of a stray init are unknown.

The local-file counterpart is similar. The existing test answers `noticeRelateVideoPath` with code 1 and a next file. When a folder has no other video, the app probably answers with a different code and an empty path. Playing an empty path would hand `init` nothing. The expected outcome mirrors the failed online detail: back to `MainPageState`, player gone, nothing logged as an exception. I also assert that `init(0, , currentActivity)`, which is what resource type 0 with an empty path would produce, is not called.

I considered a single broad test that checks "no exception logged" across random inputs. That would not say which value was wrong, and it would not catch a clamp that silently sends a wrong but harmless-looking number. Exact expected calls at each bound, plus the absence of the out-of-range call, pin the behaviour precisely and read like the existing tests.

The header comment lists what the cases cover, so it gains a clause for the bounds and failure edges. The comment above the canned answers in `Jump` now mentions zero as the unprepared duration, so both comments stay true.

No existing assertion changes or loosens. The only shared helper touched is `Jump`, and only compatibly, so every current call boots exactly as before.

@@ -4,7 +4,8 @@
  * recorded Android calls, the UI texts and the game state. Tick waits for the player's real-time
  * position poll, and ShowControls brings back the hidden control bar. The other helpers find UI by
  * name under the UI root. The cases cover the mode chosen by resource type, the controls, gaze
- * seeking, saved positions and what plays after the end.
+ * seeking, saved positions and what plays after the end, and the edges of each: seeks, volume and
+ * brightness at their bounds, a duration not reported yet, odd file names and failed replies.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -32,20 +33,21 @@
     }
 
     // Boots as the 2D app's jump to the player (getJumpInfo), with the media, volume and brightness answers;
-    // on the headset (Android, TORBENIX rig) if asked.
-    static void Jump(string jumpInfo, bool headset = false)
+    // on the headset (Android, TORBENIX rig) if asked. Volume and brightness are read as the player
+    // starts, so a test at their bounds passes its own answers here instead of changing them later.
+    static void Jump(string jumpInfo, bool headset = false, string volume = "7", string brightness = "128")
     {
         Host.Reset();
         Host.Answer("getJumpInfo", jumpInfo);
         // A duration of 600000 ms and a position of 60000 ms show as 00:10:00 and 00:01:00. Later
         // tests move the position to the end to trigger the end-of-video path, or back to 0 to
-        // avoid it.
+        // avoid it, and set both to 0 for a player not yet prepared.
         Host.Answer("getMediaSize", "1920,1080");
         Host.Answer("getDuration", "600000");
         Host.Answer("getCurrentPosition", "60000");
         Host.Answer("getMaxVolume", "15");
-        Host.Answer("getCurrentVolume", "7");
-        Host.Answer("getScreenBrightness", "128");
+        Host.Answer("getCurrentVolume", volume);
+        Host.Answer("getScreenBrightness", brightness);
         if (headset)
         {
             Boot.Headset();
@@ -147,6 +149,22 @@
     }
 
     [Fact]
+    public void Local_title_drops_only_the_extension_of_the_file_name()
+    {
+        // Dots before the extension belong to the name.
+        Jump("true,/sdcard/Movies/trip.day1.mp4,20,true,,0");
+        Host.Frames(3);
+        Assert.True(Called(Player + "init(2, /sdcard/Movies/trip.day1.mp4, currentActivity)"));
+        Assert.Equal("trip.day1", Text("T_Name"));
+
+        // A dot in a folder name is no extension, and a file without one keeps its whole name.
+        Jump("true,/sdcard/My.Movies/trip,20,true,,0");
+        Host.Frames(3);
+        Assert.True(Called(Player + "init(2, /sdcard/My.Movies/trip, currentActivity)"));
+        Assert.Equal("trip", Text("T_Name"));
+    }
+
+    [Fact]
     public void Play_pause_seek_volume_and_brightness_reach_the_android_app()
     {
         PlayOnline("''", true);
@@ -182,6 +200,62 @@
         // down is 6, which is sent as 6 × 255 / 15 = 102, and the slider shows the step.
         Assert.True(Called("setScreenBrightness(currentActivity, 102)"));
         Assert.Equal(6f, Find("Slider_Light").GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void Seeks_stop_at_the_start_and_the_end_of_the_video()
+    {
+        PlayOnline("''", true);
+        // 5 s in, a step back would be -5000; the calls are cleared so Tick waits for a poll that
+        // sees the new position.
+        Host.Answer("getCurrentPosition", "5000");
+        Host.AndroidCalls.Clear();
+        Tick();
+        Host.SendMessage("TorbenixEventModule", "onTouchMove", "{'touch_event_type':2}");
+        Host.Frame();
+        Assert.True(Called(Player + "seekTo(0)"));
+        Assert.False(Called(Player + "seekTo(-5000)"));
+
+        // 5 s before the end, a step forward would be 605000, past the 600000 ms duration.
+        Host.Answer("getCurrentPosition", "595000");
+        Host.AndroidCalls.Clear();
+        Tick();
+        Host.SendMessage("TorbenixEventModule", "onTouchMove", "{'touch_event_type':1}");
+        Host.Frame();
+        Assert.True(Called(Player + "seekTo(600000)"));
+        Assert.False(Called(Player + "seekTo(605000)"));
+    }
+
+    [Fact]
+    public void Volume_at_the_top_and_brightness_at_the_bottom_stay_there()
+    {
+        // Volume 15 of 15, and brightness 0 of 255, which is step 0.
+        Jump(Sea, true, "15", "0");
+        Reply(Detail("36", "Sea", "ONLINE", "''"));
+        ShowControls();
+
+        // One step up would be 16 of 15, and one step down would send -1 × 255 / 15 = -17.
+        Assert.True(Host.Click(Find("B_VolumeInc")));
+        Assert.False(Called("setVolume(currentActivity, 16)"));
+        Assert.True(Host.Click(Find("B_LightDec")));
+        Assert.False(Called("setScreenBrightness(currentActivity, -17)"));
+        Assert.Equal(0f, Find("Slider_Light").GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void Volume_at_the_bottom_and_brightness_at_the_top_stay_there()
+    {
+        // Volume 0 of 15, and brightness 255 of 255, which is step 15.
+        Jump(Sea, true, "0", "255");
+        Reply(Detail("36", "Sea", "ONLINE", "''"));
+        ShowControls();
+
+        // One step down would be -1, and one step up would send 16 × 255 / 15 = 272.
+        Assert.True(Host.Click(Find("B_VolumeDec")));
+        Assert.False(Called("setVolume(currentActivity, -1)"));
+        Assert.True(Host.Click(Find("B_LightInc")));
+        Assert.False(Called("setScreenBrightness(currentActivity, 272)"));
+        Assert.Equal(15f, Find("Slider_Light").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -378,6 +452,22 @@
     }
 
     [Fact]
+    public void A_player_not_yet_reporting_a_duration_does_not_end_the_video()
+    {
+        PlayOnline(Reef);
+        // Before the media is prepared the player reports 0 for the duration and the position.
+        // They are equal, but that is no end, so Reef is not requested.
+        Host.Answer("getDuration", "0");
+        Host.Answer("getCurrentPosition", "0");
+        Host.AndroidCalls.Clear();
+        Tick();
+
+        Assert.False(Called("callVideoDetailInfo(8)"));
+        Assert.IsType<VideoState>(Boot.State);
+        Assert.Equal("00:00:00", Text("T_TotalTime"));
+    }
+
+    [Fact]
     public void At_the_end_of_a_local_file_the_related_file_plays_next()
     {
         Jump(Trip);
@@ -397,6 +487,25 @@
     }
 
     [Fact]
+    public void At_the_end_of_a_local_file_without_a_related_file_the_home_page_returns()
+    {
+        Jump(Trip);
+        Host.Answer("getCurrentPosition", "600000");
+        Tick();
+
+        // Code 0 with an empty path means there is no other file: nothing is played, the player is
+        // torn down and no exception is logged.
+        Host.Answer("getCurrentPosition", "0");
+        Host.SendMessage("APP_TO_UNITY(Clone)", "noticeRelateVideoPath", "{'code':0,'filePath':'','resourceType':0}");
+        Host.Frames(3);
+
+        Assert.False(Called(Player + "init(0, , currentActivity)"));
+        Assert.IsType<MainPageState>(Boot.State);
+        Assert.Null(Find("VideoPlay(Clone)"));
+        Assert.DoesNotContain(Host.Logs, l => l.Contains("Exception"));
+    }
+
+    [Fact]
     public void At_the_end_a_video_stepped_back_from_plays_again()
     {
         PlayOnline(Reef);
@@ -437,4 +546,18 @@
         Assert.Null(Find("VideoPlay(Clone)"));
         Assert.DoesNotContain(Host.Logs, l => l.Contains("Exception"));
     }
+
+    [Fact]
+    public void A_failed_detail_reply_for_the_first_video_returns_home()
+    {
+        Jump(Sea);
+        // The same failure straight after the jump: nothing has been initialised yet, nothing is
+        // started, and the home page returns without an exception.
+        Reply("{'code':'1','result':null}");
+
+        Assert.False(Host.AndroidCalls.Exists(c => c.Contains(Player + "init(")));
+        Assert.IsType<MainPageState>(Boot.State);
+        Assert.Null(Find("VideoPlay(Clone)"));
+        Assert.DoesNotContain(Host.Logs, l => l.Contains("Exception"));
+    }
 }
